When a device ends up with no diagnosis flags, nobody can tell why. The device may offer no diagnosis instance, its block type may be missing from the application, the type may implement none of the interfaces, or there may have been no interface to test against. All of these leave the same empty type. Each device should report which case applies and which interfaces it was really tested for, and a device tree should be able to list every device in a given case. Existing flags, names and array numbers must stay as they are.

The constructor of DiagDevice tries to pair a device with a diagnosis function block, and the only verdict it leaves behind is FBType. That value says what the type supports when things go well. When they do not, it is simply empty, and the route that led there is forgotten as soon as the constructor returns.

There are several routes to the empty value. The device may give no instance path or no type name, in which case FBInstance and FBName stay null. The name may be known while FindDeclaration finds nothing for it in the application, so GetFBType is never called. Or the declaration exists and no interface test succeeds. The last route hides two different things: a type that really implements nothing, and arguments that carry no interface to test with, since the stack test runs only if args.ItfStack is not null. I take the device and bus tests to be guarded in the same way.

These cases call for different answers. A device without an instance is probably just a device without diagnosis. A type that is not found points to a missing library or a wrong name. Missing interfaces in the arguments say nothing about the device at all; the set-up of the run is to blame. Elsewhere in the program a device counts as unsupported when its FBType equals DiagFBType.NotSupported, so today all of these get the same treatment there.

A caller can work out part of this now, because a null FBName separates the first case from the rest. It cannot go further without repeating the declaration lookup and the interface tests itself, with the same DDGArgs. The constructor already holds the answer at the moment it decides, so that is the right place to keep it.

I want an explicit outcome with five values: no instance, type not found, no interface supplied, no interface implemented, and supported. I considered putting extra flags into DiagFBType instead. That would be wrong, because callers compare FBType with NotSupported for equality and pass it on to choose a visual template; a new bit in an unsupported device would make it look supported. A separate DiagFBState leaves FBType with exactly the bits it has today.

One value per device is still not quite enough. Suppose a type implements both the device and the stack interface, but the arguments lack the stack one. The device comes out as supported with only the IDevice flag, and the missing stack flag looks like a property of the type. So I also record which interfaces the arguments supplied, as a DiagFBType in CheckedInterfaces. A flag absent from FBType but present there was tested and failed; a flag absent from both was never tested.

The next question is where to expose these. Extending IDiagDevice would break any other class that implements it, and I have not checked whether one exists. The code base already numbers its extended interfaces, as in IDeviceObject2, so an IDiagDevice2 that derives from IDiagDevice fits. DiagDevice and DiagDeviceHolder both implement it, and code that holds a plain IDiagDevice can ask with a cast. Neither existing interface changes.

Inside DiagDevice the state starts as NoInstance, which is right for the path where the constructor never gets past the null check. A failed lookup sets TypeNotFound in a new else branch. Once the interface tests are over, SetFBState records the supplied interfaces and then chooses among the three remaining values. It runs after both ways of testing, so the outcome does not depend on which compile information was available. The tests themselves stay untouched, because the flags they produce are what callers rely on.

In SetFBState I compare FBType with zero rather than with NotSupported. The field starts at its default and only gains flags by OR, so zero is exactly the statement that no test succeeded. NotSupported is probably zero as well, but the logic does not have to lean on that.

Take a device that yields the instance "App.Drive1" and the type name "DriveDiag", where the application does not declare DriveDiag. Under the present code FBInstance is "App.Drive1", FBName is "DriveDiag" and FBType is empty. Afterwards those three are the same, FBState is TypeNotFound, and CheckedInterfaces is empty because no test took place.

Now take a type that is found and implements only the stack interface, with arguments that supply device and bus but leave ItfStack null. Today FBType is empty, just as in the first example. With the new members FBState is NoInterfaceImplemented and CheckedInterfaces holds IDevice and IBus, which shows that the stack interface was never in play. If all three interfaces are null, the state is NoInterfaceSupplied instead and CheckedInterfaces is empty.

The holder forwards both new members to its inner device, as it does with FBType. Since sub-devices can be holders themselves, I also give DiagDeviceHolder a method that walks the tree and returns the devices in a given state. Without it each caller would write its own recursion to find, say, every missing type. The holder comes first and each parent precedes its children, so the order follows SubDevices. The result is a fresh list, and sorting or clearing it leaves the tree alone.

Two edge cases in that walk deserve care. A sub-device that implements only IDiagDevice has no state, so it is left out rather than guessed at, but if it is a holder its children are still visited. The walk also assumes a real tree: a holder placed below itself would recurse without end. Nothing sensible would build that, so I do not add bookkeeping for it.

Tests should pin each of the five states with a fake device and fake compile information, and check in every case that FBType, FBInstance and FBName are what they are now. One test should leave a single interface null and confirm that CheckedInterfaces lacks just that flag. Another should build a holder with a nested holder and leaves in mixed states, then check both the content and the order of the returned list, including the holder's own entry when its state matches. FBArrayNumber should still read -1 until it is set, since none of this touches it.

@@ -2,8 +2,10 @@
  * Pairs a device object with its diagnosis function block: the instance path, the block's type
  * name, and flags for the device, bus and stack interfaces that the type implements. DiagDevice
  * stores the project handle and device GUID so that Device can resolve the object again later.
- * DiagDeviceHolder adds a list of sub-devices and passes every other member to an inner
- * DiagDevice, which lets devices form a tree. FBArrayNumber starts at -1 until a caller sets it.
+ * FBState tells why a device has no flags, and CheckedInterfaces tells which interfaces its type
+ * was tested for. DiagDeviceHolder adds a list of sub-devices, which lets devices form a tree, and
+ * can list the devices of that tree by state; it passes the other members to an inner DiagDevice.
+ * FBArrayNumber starts at -1 until a caller sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,33 @@
 namespace PELTELOR.ElreVia.ApplicationComposerDeviceDiagnosis
 {
     /// <summary>
+    /// Tells how far the search for a diagnosis function block got for a device.
+    /// </summary>
+    public enum DiagFBState
+    {
+        /// <summary>
+        /// The device yields no instance path or no type name.
+        /// </summary>
+        NoInstance,
+        /// <summary>
+        /// The type name was not found in the application.
+        /// </summary>
+        TypeNotFound,
+        /// <summary>
+        /// The type was found, but the arguments supply no interface to test it for.
+        /// </summary>
+        NoInterfaceSupplied,
+        /// <summary>
+        /// The type implements none of the interfaces it was tested for.
+        /// </summary>
+        NoInterfaceImplemented,
+        /// <summary>
+        /// The type implements at least one interface, so FBType has a flag.
+        /// </summary>
+        Supported
+    }
+
+    /// <summary>
     /// A tree node: a diagnosis device that has child devices below it.
     /// </summary>
     public interface IDiagDeviceHolder : IDiagDevice
@@ -55,7 +84,26 @@
         }
     }
 
-    public class DiagDevice : IDiagDevice
+    /// <summary>
+    /// A diagnosis device that also explains how its FBType came about.
+    /// </summary>
+    public interface IDiagDevice2 : IDiagDevice
+    {
+        DiagFBState FBState
+        {
+            get;
+        }
+        /// <summary>
+        /// The interfaces the type was tested for. A flag missing here was never tested, so its
+        /// absence from FBType says nothing about the type. Empty when no type was found.
+        /// </summary>
+        DiagFBType CheckedInterfaces
+        {
+            get;
+        }
+    }
+
+    public class DiagDevice : IDiagDevice2
     {
         private int m_nProj;
         /// <summary>
@@ -67,13 +115,18 @@
         /// </summary>
         private int m_FBNum = -1;
         DiagFBType m_FBType;
+        /// <summary>
+        /// Holds until the constructor gets an instance path and a type name.
+        /// </summary>
+        DiagFBState m_FBState = DiagFBState.NoInstance;
+        DiagFBType m_CheckedItfs;
         IDeviceObject2 m_devObj;
         string m_stFBInst;
         string m_stFBName;
 
         /// <summary>
         /// If TryToGetDiagInstance yields null for the instance or the name, FBInstance and FBName
-        /// stay null and FBType keeps no flags.
+        /// stay null, FBType keeps no flags and FBState stays NoInstance.
         /// </summary>
         public DiagDevice(IDeviceObject2 devObj, DDGArgs args)
         {
@@ -88,11 +141,15 @@
                 m_stFBName = stName;
 
                 // The type is looked up by name within the application; if it is not found, FBType
-                // stays empty.
+                // stays empty and FBState says so.
                 IDecl FBDecl = args.BufferedCI.FindDeclaration(m_nProj, args.AppGuid, stName);
                 if (FBDecl != null)
                 {
                     GetFBType(args, FBDecl);
+                }
+                else
+                {
+                    m_FBState = DiagFBState.TypeNotFound;
                 }
 
             }
@@ -143,6 +200,42 @@
                 }
             }
 
+            SetFBState(args);
+        }
+
+        /// <summary>
+        /// Records which interfaces the arguments supplied and what the tests came to. Must run
+        /// after the flags in m_FBType are complete.
+        /// </summary>
+        void SetFBState(DDGArgs args)
+        {
+            if (args.ItfDevice != null)
+            {
+                m_CheckedItfs |= DiagFBType.IDevice;
+            }
+
+            if (args.ItfBus != null)
+            {
+                m_CheckedItfs |= DiagFBType.IBus;
+            }
+
+            if (args.ItfStack != null)
+            {
+                m_CheckedItfs |= DiagFBType.IStack;
+            }
+
+            if (m_FBType != 0)
+            {
+                m_FBState = DiagFBState.Supported;
+            }
+            else if (m_CheckedItfs != 0)
+            {
+                m_FBState = DiagFBState.NoInterfaceImplemented;
+            }
+            else
+            {
+                m_FBState = DiagFBState.NoInterfaceSupplied;
+            }
         }
 
         public DiagFBType FBType
@@ -176,6 +269,16 @@
             get { return m_stFBName; }
         }
 
+        public DiagFBState FBState
+        {
+            get { return m_FBState; }
+        }
+
+        public DiagFBType CheckedInterfaces
+        {
+            get { return m_CheckedItfs; }
+        }
+
         public Int32 FBArrayNumber
         {
             get { return m_FBNum; }
@@ -183,7 +286,7 @@
         }
     }
 
-    public class DiagDeviceHolder : IDiagDeviceHolder, IDiagDevice
+    public class DiagDeviceHolder : IDiagDeviceHolder, IDiagDevice2
     {
         DiagDevice m_DiagDevice;
         /// <summary>
@@ -214,6 +317,16 @@
             get { return m_DiagDevice.FBType; }
         }
 
+        public DiagFBState FBState
+        {
+            get { return m_DiagDevice.FBState; }
+        }
+
+        public DiagFBType CheckedInterfaces
+        {
+            get { return m_DiagDevice.CheckedInterfaces; }
+        }
+
         public IDeviceObject2 Device
         {
             get { return m_DiagDevice.Device; }
@@ -234,5 +347,38 @@
             get { return m_DiagDevice.FBArrayNumber; }
             set { m_DiagDevice.FBArrayNumber = value; }
         }
+
+        /// <summary>
+        /// Lists the devices of this tree that are in the given state, in a new list. The holder
+        /// itself comes first, and every parent comes before its children.
+        /// </summary>
+        public IList<IDiagDevice> GetDevicesInState(DiagFBState state)
+        {
+            List<IDiagDevice> found = new List<IDiagDevice>();
+            CollectDevices(this, state, found);
+            return found;
+        }
+
+        /// <summary>
+        /// A device that is no IDiagDevice2 has no state and is left out, but its children are
+        /// still visited.
+        /// </summary>
+        static void CollectDevices(IDiagDevice dev, DiagFBState state, List<IDiagDevice> found)
+        {
+            IDiagDevice2 dev2 = dev as IDiagDevice2;
+            if (dev2 != null && dev2.FBState == state)
+            {
+                found.Add(dev);
+            }
+
+            IDiagDeviceHolder holder = dev as IDiagDeviceHolder;
+            if (holder != null)
+            {
+                foreach (IDiagDevice child in holder.SubDevices)
+                {
+                    CollectDevices(child, state, found);
+                }
+            }
+        }
     }
 }
